The tests check a grid state kept in the session and, separately, one stored for the user when the session has none. Nothing checks which one wins when both exist. The session state should override the stored one, since it is what the user is looking at.

Grid state reaches the export in two ways today. GridStateInTheSessionFiltersAndOrdersTheRows posts a state into a fresh session through Site.Get with a session name and value. GridStateStoredForTheUserIsUsedWhenTheSessionHasNone saves one with Site.Store and requests with no session value. That test's name already implies a rule: the stored state is only the fallback. No test has both sources present at once, so a change that prefers the stored state, or merges the two, would pass the whole suite.

I want one new fact that stores a state and also posts a different one into the session. The two states must select disjoint rows, so a merge cannot pass by accident. The stored state is the one the fallback test already uses: "TFCCSGRUPOID,G" with ordering 4 descending, which gives "R2,R1". The session state is "TFSSPRECORDID_SEL,R3". If the session wins, the Record ID column reads "R3". If the stored state wins, it reads "R2,R1". A merge of both filters would select no rows and give an empty column. Only the intended rule gives "R3".

The same test then calls Site.Get with no session value and expects "R2,R1" again. This shows the stored state is still in place and applies to a request without that session. It also rules out a session value leaking into later requests, which matters because the export reads the session on each call. I leave the column selector out. A stored layout is merged into the defaults, so the precedence there is less clear-cut, and the expected header would rest on more assumptions.

The comment at the top of the class says a test may put a grid state or layout into a session or store it for the user. I extend it to state that the session value takes precedence, so a reader knows which rule the suite pins down.

@@ -2,7 +2,8 @@
  * Tests the CSV export of the stock spare parts grid end to end, both over HTTP against the
  * running test site and by calling the program class directly. Each test starts from the rows that
  * Site.Seed writes. It may put a grid state or column layout into a fresh session or store it for
- * the user, then reads the answer through Export, which splits the body into lines and picks a
+ * the user, where a grid state in the session takes precedence over the stored one, then reads
+ * the answer through Export, which splits the body into lines and picks a
  * column by its title. Direct and submitted runs write files into the context's folder, so those
  * tests delete old export files first and poll for new ones.
  */
@@ -97,6 +98,18 @@
 		}
 
 		[Fact]
+		public void GridStateInTheSessionWinsOverTheStoredOne( )
+		{
+			// The stored state keeps R1 and R2, but the session holds a state that selects only
+			// R3. A merge of both would keep no row, so only the session state gives R3.
+			Site.Store( "JsonStockSparePartsWWGridState", Site.GridState( "", "TFCCSGRUPOID,G", 4, true ) );
+			Export export = Site.Get( "", "JsonStockSparePartsWWGridState", Site.GridState( "", "TFSSPRECORDID_SEL,R3" ) );
+			Assert.Equal( "R3", export.Column( "Record ID" ) );
+			// A request without that session still falls back to the stored state.
+			Assert.Equal( "R2,R1", Site.Get( ).Column( "Record ID" ) );
+		}
+
+		[Fact]
 		public void ColumnsSelectorInTheSessionHidesAndOrdersColumns( )
 		{
 			Export export = Site.Get( "", "JsonStockSparePartsWWColumnsSelector", "<WWPColumnsSelector><Columns><Column><ColumnName>SSPRecordId</ColumnName><DisplayName>Record ID</DisplayName><IsVisible>true</IsVisible><Order>1</Order></Column><Column><ColumnName>CCSGrupoID</ColumnName><DisplayName>Sistema</DisplayName><IsVisible>false</IsVisible><Order>3</Order></Column><Column><ColumnName>tbCountry</ColumnName><DisplayName>Pais</DisplayName><IsVisible>true</IsVisible><Order>2</Order></Column></Columns></WWPColumnsSelector>" );
